In the extra-properties grid, the value cell does not always match the property in its row. After a row's code changes to a property of another type, the cell usually keeps its old kind until someone edits the value: a former checkbox stays a checkbox. A list property with no lines can fail when its edit ends.

The value cell should take the right kind as soon as the code edit finishes. A list without lines should be edited as plain text. Editing one row should not rebuild the others, nor repeat work each time an object is assigned.

The value column is the only one whose cells change kind, and the kind depends on the property bound to the row. Today that choice is made in `_Grid_DataBindingComplete`, which loops over every row of the grid and replaces each value cell. The edit handlers reuse it by calling it with a null argument, so the only way to refresh one row is to refresh all of them.

That shape explains the first fault. In `_Grid_CellEndEdit` the rebuild runs only when the property now in the row is a checkbox and the edited column has index 0. For any other resulting type the handler moves on. When it reaches the branch for the code column, it merely writes an empty string into whatever cell is there if the type differs from `_nTipoPropiedadEdicion`. The cell itself is not replaced.

Take a row holding a checkbox property with the value "True", and let the user type the code of a plain text property. Under the present lines the checkbox test is false, because the new type is text, so nothing is rebuilt. The types differ, so "" goes into the cell, which is still a checkbox. The user sees a box where a text should be, and the grid probably also struggles to format an empty string as a checked state. With the new lines `_Valor` becomes "", the row is rebuilt, and the user gets an empty text cell at once.

The opposite direction is wrong in a subtler way. Take a text row holding "abc" whose code is changed to a checkbox property. Now the rebuild does happen, for the whole grid, and gives a proper checkbox cell, but the later branch then writes "" into that fresh cell. The order is the problem: build first, reset afterwards. I turn it round, clearing the bound value first and building the cell from it, so the cell starts out empty in terms that suit its type. For a checkbox that means unchecked.

The second fault concerns list properties with no lines. The present loop skips them, as its own comment says: the row keeps whatever cell it already has. `_Grid_CellBeginEdit` agrees, since it only casts to `DataGridViewComboBoxCell` when there are lines. `_Grid_CellEndEdit` does not agree: it tests only for the list type and then casts. If the row has a text cell and the user types "abc", `_Valor` receives "abc" and the cast then throws an `InvalidCastException`.

There are two ways to make these places consistent. One is to give a list without lines an empty combo, but then the user could never enter anything, and a stored value would have no matching option. The other is to treat it as plain text, which is probably what already happens on a freshly built row up to the moment of the failing cast. I choose the second, and the switch expresses it with `goto default`, so there is no second copy of the text cell setup to keep in step.

The condition "this value is picked from a combo" now matters in three handlers, and the fault comes precisely from one of them phrasing it differently. I put it in one small method, `UsaComboLista`, and have the cell builder, the start of the edit and the end of the edit all ask it. The cast in each edit handler is then guarded by the same question that decided whether a combo was built.

For the rebuild itself I separate the event handler from the work. `ConfigurarCeldasValor` takes the rows to treat, and the binding handler passes it all of them. The edit handlers pass only their own row. Using a `params` array keeps the loop and the switch where they are and makes the single-row call read naturally. The binding handler hands over an array copied from the row collection, so the loop walks a fixed set of rows even if assigning a value makes the grid react.

Limiting the rebuild to one row is more than tidiness. Starting an edit on one value currently throws away the value cell of every other row and assigns every value again, and those assignments probably travel back to the bound objects. The folder and document property forms walk the grid's rows right after assigning the object. If they set anything on individual value cells, a whole-grid rebuild at the first edit would lose it, and now only the edited row is affected.

I rebuild the row after every code edit, not only when the type changes. Two numeric properties may differ in their mask, and two list properties may differ in whether they have lines, so an equal type does not guarantee an equal cell. The reset of the value stays tied to the type, as today. That leaves one case I deliberately do not touch: moving from one list property to another keeps the old text, even if the new list does not offer it. Dropping it would be a different rule about data.

Finishing a value edit is where I do not call the builder. The handler already copies the result and refreshes the display on the existing cell, and replacing the current cell just as the grid leaves edit mode seems an unnecessary risk. The correction there is confined to the condition that leads to the combo cast. A code edit is safer ground, because the cell being replaced belongs to another column from the one that was edited.

The event subscriptions belong to the same problem of repeated work. `_DataSource_Row_New_Event` and its delete counterpart are detached before being attached, but the four grid events are only attached. Assigning the object twice makes each of those handlers run twice per event, so every rebuild is doubled, and a third assignment triples it. Detaching first gives them the same treatment. Removing a handler that was never attached does nothing, so the first assignment behaves as it does now.

The public surface does not move: `_ObjetoGestDoc`, `_Mantegrid` and `_Titulo` keep their meaning, and the forms that use the control need no adjustment. What a user can notice is the immediate change of cell after a code edit, the unchecked box when the new property is a checkbox, and plain text entry for lists without lines. The description at the head of the class says every row is replaced before each value edit, which stops being true, so I reword it.

A test should bind a grid with one row per type and check the class of each value cell. It should then change a checkbox row to a text code, end the edit and expect a text cell and an empty value, and do the reverse expecting an unchecked box. It should end an edit of "abc" on a list without lines and expect `_Valor` to be "abc" with no exception. Finally, it should keep a reference to a neighbouring row's value cell, begin an edit elsewhere and expect the same instance, and assign the object twice to confirm that each handler still runs once.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the extra properties of a document object in a Mantegrid with three columns:
  * code, name and value. Assigning _ObjetoGestDoc rebuilds the columns, binds the object's
- * _Propiedades list and hooks the grid events. After each binding, and before each value edit,
- * every row's value cell is replaced with a cell type that matches the property's type (numeric,
- * date, checkbox, list or text). The edit handlers copy the edited cell back into the bound
+ * _Propiedades list and hooks the grid events. After each binding, every row's value cell is
+ * replaced with a cell type that matches the property's type (numeric, date, checkbox, list or
+ * text); a list without lines gets a text cell. Before a value edit and after a code edit, only
+ * the edited row's value cell is replaced. The edit handlers copy the edited cell back into the bound
  * property as a string. Row add and delete requests from the Mantegrid are passed to the object's
  * _AddPropiedad and _DeletePropiedad.
  */
@@ -178,19 +179,47 @@
             mtgPropiedades._DataSource_Row_Delete_Event -= _MantegridPropiedades__DataSource_Row_Delete_Event;
             mtgPropiedades._DataSource_Row_Delete_Event += _MantegridPropiedades__DataSource_Row_Delete_Event;
 
+			// The grid's own events follow the same rule, so that cells are not rebuilt once more
+			// for every earlier assignment of the object.
+			mtgPropiedades._Grid.DataBindingComplete -= _Grid_DataBindingComplete;
 			mtgPropiedades._Grid.DataBindingComplete += _Grid_DataBindingComplete;
+			mtgPropiedades._Grid.CellBeginEdit -= _Grid_CellBeginEdit;
 			mtgPropiedades._Grid.CellBeginEdit += _Grid_CellBeginEdit;
+			mtgPropiedades._Grid.CellEndEdit -= _Grid_CellEndEdit;
 			mtgPropiedades._Grid.CellEndEdit += _Grid_CellEndEdit;
+			mtgPropiedades._Grid.KeyDown -= _Grid_KeyDown;
 			mtgPropiedades._Grid.KeyDown += _Grid_KeyDown;
 
 		}
 		/// <summary>
-		/// Also called with null event arguments by the edit handlers, so it must not read e. It
-		/// walks every row and rebuilds its value cell from the bound property's type.
+		/// Rebuilds the value cell of every row once the grid has been bound. The edit handlers
+		/// rebuild only the row they work on, through ConfigurarCeldasValor.
 		/// </summary>
 		private void _Grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
 		{
-			foreach (DataGridViewRow record in mtgPropiedades._Grid.Rows)
+			// The rows are copied to an array, so the loop walks a fixed set of rows even if
+			// assigning a value makes the grid react.
+			ConfigurarCeldasValor(mtgPropiedades._Grid.Rows.Cast<DataGridViewRow>().ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether the value of the property is picked from a combo, which needs a list
+		/// property with at least one line. A list without lines is edited as plain text. Every
+		/// cast of a value cell to a combo cell must be guarded by this method.
+		/// </summary>
+		private static bool UsaComboLista(gardenix.gestdoc.Negocio.Clases.Propiedad propiedad)
+		{
+			return Convert.ToInt16(propiedad._oPropiedad._Tipo) == (int)ServiceGestDoc.eTipoPropiedad.List
+				&& propiedad._oPropiedad._Lineas.Count() > 0;
+		}
+
+		/// <summary>
+		/// Replaces the value cell of each given row with the cell type that matches the bound
+		/// property, and shows the property's current value in it. Other rows are left alone.
+		/// </summary>
+		private void ConfigurarCeldasValor(params DataGridViewRow[] tRows)
+		{
+			foreach (DataGridViewRow record in tRows)
 			{
 				// Obtener la propiedad desde DataBoundItem
 				var propiedad = (gardenix.gestdoc.Negocio.Clases.Propiedad) record.DataBoundItem;
@@ -242,8 +271,11 @@
                         record.Cells["_Valor"].Value=(bool.TryParse(propiedad._Valor, out bValor) ? bValor:false);
                         break;
                     case (int)ServiceGestDoc.eTipoPropiedad.List:
-						// A list property with no lines keeps whatever cell the row already has.
-						if (propiedad._oPropiedad._Lineas.Count() > 0)
+						// A list property with no lines has nothing to choose from, so it takes the
+						// same plain text cell as a text property.
+						if (!UsaComboLista(propiedad))
+							goto default;
+						else
 						{		
                             string sValor;
                             var tc11 = new DataGridViewComboBoxCell();
@@ -291,11 +323,11 @@
 
             if (e.ColumnIndex == mtgPropiedades._Grid.Columns["_Valor"].Index)
             {
-				// All value cells are rebuilt first, so the cell being edited has the right type
-				// before it is cast to a combo cell below.
-				_Grid_DataBindingComplete(sender, null);
-
-                if (nTipoPropiedad == (int)ServiceGestDoc.eTipoPropiedad.List && propiedad._oPropiedad._Lineas.Count() > 0)
+				// The value cell of this row is rebuilt first, so the cell being edited has the
+				// right type before it is cast to a combo cell below.
+				ConfigurarCeldasValor(record);
+
+                if (UsaComboLista(propiedad))
 				{
 					// Forzar repoblación de opciones del combo justo antes de editar
 					var comboCell = (DataGridViewComboBoxCell)record.Cells["_Valor"];
@@ -335,13 +367,6 @@
             var propiedad = (gardenix.gestdoc.Negocio.Clases.Propiedad)record.DataBoundItem;
             int nTipoPropiedad = Convert.ToInt16(propiedad._oPropiedad._Tipo);
             
-            // Index 0 is the first column added, the code column. After a code edit on a checkbox
-            // property, the cells are rebuilt.
-            if (nTipoPropiedad==(int)ServiceGestDoc.eTipoPropiedad.CheckBox && e.ColumnIndex==0)
-            {
-                _Grid_DataBindingComplete(sender, null);
-            }
-
             if (e.ColumnIndex == mtgPropiedades._Grid.Columns["_Valor"].Index)
             {
                 // Convert.ToString stores every type as text. A checked box becomes "True", which
@@ -356,7 +381,7 @@
 						return;
                     record.Cells["_Valor"].Value = propiedad._Valor;
                 }
-                else if (nTipoPropiedad == (int)ServiceGestDoc.eTipoPropiedad.List)
+                else if (UsaComboLista(propiedad))
                 {
                     // Forzar repoblación del combo antes de mostrar el valor
                     var comboCell = (DataGridViewComboBoxCell)record.Cells["_Valor"];
@@ -382,8 +407,14 @@
                 // Si el tipo cambia, resetear el valor
                 if (nTipoPropiedad != _nTipoPropiedadEdicion)
                 {
-                    record.Cells["_Valor"].Value = "";
+                    // The bound value is cleared before the cell is rebuilt, so the new cell
+                    // starts out empty in the way that suits its type.
+                    propiedad._Valor = "";
                 }
+
+                // Rebuilt after every code edit, because two properties of the same type can still
+                // differ in their mask or in their lines.
+                ConfigurarCeldasValor(record);
             }
         }
 		/// <summary>
